The rune puzzle's manager repeats itself in ways that make it easy to break. The two clock-formatting routines, which the other door and fight scenes also call, each carry their own copy of the minutes, seconds and zero-padding code. The line that refreshes the global clock appears three times. The wheel count is written as bare 3 and 4 in different methods. Fetching a wheel's component is also repeated. Please tidy this so each piece of logic lives in one place. Every displayed text, colour change, time penalty and wrap-around must stay exactly as it is today.

The class does three jobs: it drives the global countdown, it lets the player pick and rotate four rune wheels, and it checks the combination. Reading it with an eye to duplication, the largest case is the pair of static `ConvertToTime` overloads. The one-argument overload computes `(int)timeToConvert / 60` and `(int)timeToConvert % 60`, pads each part with a leading "0" when it is below 10, and joins them with ":". The two-argument overload does the same work again, line for line, after taking `Mathf.Abs`. The only real differences are a leading "+" and a red colour on the passed text when the value was negative. Any change to the clock format would have to be made twice, and the two copies could drift apart.

Several other scenes call both overloads. The fight scene, both door scenes and the second puzzle scene call them, and a clock test expects `ConvertToTime(-65, runesText)` to return "+01:05". Both public signatures must therefore stay exactly as they are, and so must every string they produce. Only their insides can change.

I plan one private formatter that turns a float into "MM:SS", plus a tiny private padding helper that keeps the existing rule. The public one-argument overload just returns the formatter's result. The two-argument overload checks `timeToConvert < 0`. If it is negative, it sets the colour and returns "+" followed by the formatter applied to `Mathf.Abs(timeToConvert)`. Otherwise it returns the formatter applied to the value unchanged. The old `sign` integer and the `timeText` temporary become unnecessary.

The padding deserves care. A tempting shortcut is the "00" numeric format string, but it would not preserve behaviour. The one-argument overload never takes an absolute value, so a negative input reaches the padding as-is. With -65, `(int)-65 / 60` is -1 and `-65 % 60` is -5. Both are below 10, so the current code produces "0-1" and "0-5", giving "0-1:0-5". The "00" format would give "-01:-05". The second puzzle scene probably only passes positive amounts, but I am not going to change an output that a caller might rely on. The helper therefore keeps the literal rule: take `value.ToString()`, and prefix "0" if `value < 10`.

Next I check that the two-argument overload still returns the same values. With -65, the old code sets `sign` to -1, takes the absolute value 65, computes 1 and 5, pads them to "01" and "05", colours the text and returns "+01:05". The new code sees -65 < 0, colours the text, formats 65 as "01:05" and returns "+01:05", so the test expectation still holds. With 125, the old code leaves `sign` at 0, `Mathf.Abs` leaves 125 unchanged, and the result is "02:05" with no colour change. The new code skips the negative branch and formats 125 directly, which is also "02:05". Applying `Abs` to a non-negative value was always the identity, so dropping it on that path changes nothing. For -0f the comparison with 0 is false in both versions, and the cast gives 0 either way.

The second piece of duplication is `chronoText.text = ConvertToTime(StaticData.GameTime, chronoText);`. It appears in `Start`, in `Update` and at the end of `RunesActivation`. All three mean "show the current global time on this scene's clock". I will give that its own private method placed right after `Update`, and call it from those three places. Because the call itself is unchanged, the red overtime colour still sticks once the time goes negative, just as before.

Third, the wheel count is spread across the class as bare literals. `NextCircleIndex` wraps with `currentCircleIndex > 3`, and `RunesActivation` wins on `checkSuccess == 4`. Both comments explain that the puzzle is fixed at four wheels. A named private constant of 4 makes that one fact instead of two numbers that must agree. I will write the wrap as `currentCircleIndex >= WheelCount`, which is exactly equivalent to `> 3` for integers. The win check becomes `checkSuccess == WheelCount`.

I considered deriving the count from `circles.Length`, which is what the code seems to hint at. But that would change behaviour whenever the array is longer than four. The comment on the win check says extra circles still only need four correct, and the wrap comment ties `circleNames` to at least four entries. The scene setup fills both arrays with four items, but a different scene could differ. The constant keeps today's semantics. The two comments will be reworded so they refer to the constant and stay accurate.

Fourth, `circles[...].GetComponent<RuneCircles>()` is written out in `MoveRight`, `MoveLeft` and `UpdateResultCells`, and `RunesActivation` does the same inside a foreach. I will add a private accessor that returns the wheel's component at a given index, and a second one for the currently selected wheel. `MoveRight` and `MoveLeft` keep their shape: rotate the current wheel, then refresh the result cells. Only the lookup moves into the accessor.

I thought about merging `MoveRight` and `MoveLeft` into one method with a direction flag. They call different methods on `RuneCircles`, so a shared method would need a branch, which adds logic rather than removing it. Both methods are also probably wired to UI buttons by name, so they have to stay public and separate.

In `RunesActivation` the foreach over `circles` becomes an index loop over `circles.Length` that uses the accessor. It still visits every element in the same order and counts the same matches on `position == indexCorrectSymbol`. The branch afterwards also simplifies. The win branch already ends with `return`, so the `else` wrapper around the failure path is dead structure. The failure path now runs straight after the `if` block. It plays `looseSound`, shows `wrongBox`, subtracts 25 from `StaticData.GameTime` with no clamp, and then refreshes the clock. On a win the clock is still not refreshed, as the comment there says.

There are a few edge cases to confirm. The order of effects on failure stays the same: sound, then box, then penalty, then clock. The comment about the 25-second penalty moves along with its statement. `BoxActivation`, `Start`'s box setup and the fade are untouched. `UpdateResultCells` still loops over `symbolCells.Length` and pairs cell i with wheel i through the accessor, so a mismatch between the two arrays throws at the same place as before. The new members are all private or const, so nothing that other scenes reference changes name.

For tests, the existing case "+01:05" for -65 should keep passing. I would add cases pinning the non-negative path: 125 gives "02:05" with the text colour unchanged, and 0 gives "00:00". I would also pin the one-argument overload: 65 gives "01:05", and -65 gives "0-1:0-5". That last case records the current padding quirk so that any future change to it is a deliberate choice and not an accident of refactoring.

@@ -19,6 +19,9 @@
     [Header("Enter the circles of the symbol's wheel")]
     public GameObject[] circles = new GameObject[4];
     public int currentCircleIndex;
+
+    // The puzzle is built around exactly four wheels: the selection cycle and the win check both use this count.
+    private const int WheelCount = 4;
 
     [Space]
     public string[] circleNames = new string[4];
@@ -62,7 +65,7 @@
         doOnce = false;
 
         //Update GlobalChrono
-        chronoText.text = ConvertToTime(StaticData.GameTime, chronoText);
+        RefreshChrono();
 
         //openstart
         if(StaticData.runicHelpOpened == false)
@@ -82,8 +85,14 @@
         if (StaticData.GamePaused == false && runicHelpBox.activeSelf == false)
         {
             StaticData.GameTime -= Time.deltaTime;
-            chronoText.text = ConvertToTime(StaticData.GameTime, chronoText);
-        }
+            RefreshChrono();
+        }
+    }
+
+    //Affiche le chrono général dans le texte de la scène (rouge si négatif)
+    private void RefreshChrono()
+    {
+        chronoText.text = ConvertToTime(StaticData.GameTime, chronoText);
     }
 
     //on dirige le joueur vers l'accueil. 
@@ -96,8 +105,8 @@
     {
        
         currentCircleIndex++;
-        // Wraps after 3, so the circles and circleNames arrays must hold at least four entries.
-        if (currentCircleIndex > 3)
+        // Wraps after the last of the WheelCount wheels, so the circles and circleNames arrays must hold at least WheelCount entries.
+        if (currentCircleIndex >= WheelCount)
         {
             currentCircleIndex = 0;
         }
@@ -108,7 +117,7 @@
     //move Right => Use the currentCircleIndex to check which <circle> we're working on
     public void MoveRight()
     {
-        circles[currentCircleIndex].GetComponent<RuneCircles>().MoveRight();
+        CurrentRuneCircle().MoveRight();
 
         UpdateResultCells();
     }
@@ -116,9 +125,21 @@
     //move Left => Use the currentCircleIndex to check which <circle> we're working on
     public void MoveLeft()
     {
-        circles[currentCircleIndex].GetComponent<RuneCircles>().MoveLeft();
+        CurrentRuneCircle().MoveLeft();
 
         UpdateResultCells();
+    }
+
+    //Le RuneCircles de la roue à l'index donné
+    private RuneCircles RuneCircleAt(int index)
+    {
+        return circles[index].GetComponent<RuneCircles>();
+    }
+
+    //Le RuneCircles de la roue actuellement sélectionnée
+    private RuneCircles CurrentRuneCircle()
+    {
+        return RuneCircleAt(currentCircleIndex);
     }
 
     //Update symbol on the screen with the list of sprites : trigger everytime you move a circle
@@ -129,7 +150,7 @@
         for (int i = 0; i < symbolCells.Length; i++)
         {
             //Check l'image à l'index i, tout en lui donnant la donnée [i] => Le sprite correspondant à la position
-            RuneCircles runeCircle = circles[i].GetComponent<RuneCircles>();
+            RuneCircles runeCircle = RuneCircleAt(i);
             // Wheel i feeds result cell i, so circles and symbolCells are paired by index.
             symbolCells[i].GetComponent<Image>().sprite = runeCircle.symbolsForRotation[runeCircle.position];
         }
@@ -139,65 +160,43 @@
     //Convert Chrono.text
     public static string ConvertToTime(float timeToConvert)
     {
-        int convertMinutes = (int)timeToConvert / 60;
-        string minutes = convertMinutes.ToString();
-        if (convertMinutes < 10)
-        {
-            minutes = "0" + convertMinutes.ToString();
-        }
-
-        int convertSecondes = (int)timeToConvert % 60;
-        string second = convertSecondes.ToString();
-        if (convertSecondes < 10)
-        {
-            second = "0" + convertSecondes.ToString();
-        }
-
-        return minutes + ":" + second;
+        return FormatMinutesSeconds(timeToConvert);
     }
 
     //convert le temps de la borne avec changement de couleur rouge si négatif
     public static string ConvertToTime(float timeToConvert, TextMeshProUGUI chronoText)
     {
-        int sign = 0;
         //Si la valeur est négative, couleur rouge et + dans le timer
         if (timeToConvert < 0)
         {
-            sign = -1;
-        }
-
-        // Overtime shows as "+MM:SS" and turns the text red for good; for example -65 gives
-        // "+01:05".
-        timeToConvert = Mathf.Abs(timeToConvert);
-
-        int convertMinutes = (int)timeToConvert / 60;   
-        string minutes = convertMinutes.ToString();
-        if (convertMinutes < 10)
-        {
-            minutes = "0" + convertMinutes.ToString();
-        }
-
+            // Overtime shows as "+MM:SS" and turns the text red for good; for example -65 gives
+            // "+01:05".
+            chronoText.color = new Color(.8f, .1f, .1f, 1);
+            return "+" + FormatMinutesSeconds(Mathf.Abs(timeToConvert));
+        }
+
+        return FormatMinutesSeconds(timeToConvert);
+    }
+
+    //Formate un temps en "MM:SS", chaque partie complétée par un "0" si inférieure à 10
+    private static string FormatMinutesSeconds(float timeToConvert)
+    {
+        int convertMinutes = (int)timeToConvert / 60;
         int convertSecondes = (int)timeToConvert % 60;
-        string second = convertSecondes.ToString();
-        if (convertSecondes < 10)
-        {
-            second = "0" + convertSecondes.ToString();
-        }
-
-        string timeText;
-
-        if(sign == 0)
-        {
-            timeText = minutes + ":" + second;
-            
-        }
-        else
-        {
-            chronoText.color = new Color(.8f, .1f, .1f, 1);
-            timeText = "+" + minutes + ":" + second;
-        }
-
-        return timeText;
+
+        return PadTwoDigits(convertMinutes) + ":" + PadTwoDigits(convertSecondes);
+    }
+
+    //Ajoute un "0" devant toute valeur inférieure à 10
+    private static string PadTwoDigits(int value)
+    {
+        string text = value.ToString();
+        if (value < 10)
+        {
+            text = "0" + text;
+        }
+
+        return text;
     }
 
     public void RunesActivation()
@@ -205,10 +204,9 @@
 
         int checkSuccess = 0;
 
-        foreach (GameObject circle in circles)
-        {
-            
-            RuneCircles runeCircle = circle.GetComponent<RuneCircles>();
+        for (int i = 0; i < circles.Length; i++)
+        {
+            RuneCircles runeCircle = RuneCircleAt(i);
 
             //if la position est identique à l'index de la position de la face dans la liste index du runeCircle...
             if(runeCircle.position == runeCircle.indexCorrectSymbol)
@@ -217,8 +215,8 @@
             }
         }
 
-        // Fixed at 4 wheels; more circles in the array still only need four right.
-        if (checkSuccess == 4)
+        // Fixed at WheelCount wheels; more circles in the array still only need WheelCount right.
+        if (checkSuccess == WheelCount)
         {
             soundManager.MakeSound(winSound);
             BoxActivation(winBox);
@@ -226,16 +224,14 @@
             // On a win the timer text is left as it is.
             return;
         }
-        else
-        {
-            soundManager.MakeSound(looseSound);
-
-            BoxActivation(wrongBox);
-            // A wrong attempt costs 25 seconds with no clamp, so the timer can go into overtime.
-            StaticData.GameTime -= 25;
-        }
-
-        chronoText.text = ConvertToTime(StaticData.GameTime, chronoText);
+
+        soundManager.MakeSound(looseSound);
+
+        BoxActivation(wrongBox);
+        // A wrong attempt costs 25 seconds with no clamp, so the timer can go into overtime.
+        StaticData.GameTime -= 25;
+
+        RefreshChrono();
 
     }
 
